InvokeAsync accepts a cancellation token but never looks at it. A caller who cancels a login, or sets a time limit on the token, still waits until a message arrives from the redirect activity, which may be never. Cancelling should end the wait with the same Timeout result that a user cancel gives today, not with an exception. If the token is already cancelled when the login starts, no sign-in page should open. Missing URLs should still throw as they do now, and logins whose token is never cancelled should behave as before.

The signature of InvokeAsync takes a CancellationToken with a default value, so it promises a caller some control over how long the login lasts. Nothing keeps that promise. The returned task comes from a TaskCompletionSource, and only the MessageReceived handler ever sets its result. If the user leaves the browser page in a way that raises no message, the task stays pending, the handler stays subscribed to the shared mediator, and the token that should be the way out does nothing.

The first thing to settle is how a cancelled login should look to the caller. A cancelled task is the usual .NET answer, but this handler already takes a position: a user cancel or a null message becomes a Timeout result so that the caller gets a result instead of an exception. A token used as a time limit fits that result type literally, and a caller who cancels on purpose still holds the token and can tell the cases apart. So I follow the existing convention and do not introduce an exception that today's callers may not be ready for.

Since a null message already means Timeout, the token callback can simply call MessageReceived with null. That gives cancellation the same cleanup as any other ending: the handler detaches and the task gets its result. A separate cancel routine would repeat both steps and could drift from the first. The registration also has to be released when a real message ends the login; otherwise a long-lived token would hold on to the closure of every finished login. The handler therefore disposes it. The variable needs a default value before the subscription, because the handler reads it and the compiler wants it assigned by the time the handler is attached.

With two possible sources, a redirect and a cancellation can arrive almost together on different threads. SetResult throws when the task is already complete, so the loser of that race would throw inside either the mediator's event or the token's callback. TrySetResult lets the first one win and the second one pass quietly. Disposing the registration from inside its own callback is safe, and disposing the default value does nothing.

Register runs its callback immediately when the token is already cancelled, so the task can be complete before any page is launched. I check for that just before the CustomTabsActivityManager is created and return the finished task. This also covers a token cancelled while the method is still setting up, which a single test at the top would miss. It comes after the URL checks, so a call with a missing EndUrl and a cancelled token still throws ArgumentException.

Take a token that is cancelled thirty seconds after the page opens, with no message raised. At present the task is still pending after those thirty seconds; with the change it completes then with Timeout, and a redirect arriving later finds this call's handler detached. Take a token cancelled before the call, with both URLs present. At present the code goes on to launch the page and waits; afterwards the caller receives a completed task with Timeout and no page opens.

There is a limit worth stating in the documentation: cancelling ends the wait but does not close a page that is already open. The user may still finish signing in there, and if another login is waiting by then, its handler would receive that message. That exposure exists today for abandoned pages too, and the login library probably rejects a response that does not match its own request. Four existing comments also need mending: the two on how the task completes, the one saying the tabs manager is replaced on every call, and the one saying each call consumes exactly one message.

DroidOidcClient builds this class with only an activity, and that constructor is untouched. Tests should pin down a pre-cancelled token, a cancellation while waiting, a message followed by a cancellation keeping its Success result, and the default token, for which Register never fires.

@@ -1,8 +1,9 @@
 /*
  * Opens the sign-in page for an OIDC login and hands the redirect back as a task result. When the
  * chosen browser package is Chrome, it uses a styled Custom Tab. Otherwise it falls back to a
- * plain view intent. The returned task completes only when the activity mediator raises a message,
- * which the handler maps to a success or timeout result.
+ * plain view intent. The returned task completes when the activity mediator raises a message, which
+ * the handler maps to a success or timeout result, or when the caller's token is cancelled, which
+ * gives a timeout result.
  */
 using System;
 using System.Threading;
@@ -34,8 +35,9 @@
         private string[] availablePackages;
 
         /// <summary>
-        /// Replaced with a new instance on every InvokeAsync call, even on the fallback path where
-        /// its session is never used.
+        /// Replaced with a new instance on every InvokeAsync call that goes on to open a page, even
+        /// on the fallback path where its session is never used. A call that is cancelled before
+        /// that point leaves it alone.
         /// </summary>
         private CustomTabsActivityManager customTabsManager;
 
@@ -53,9 +55,14 @@
         public string[] AvailablePackages => availablePackages;
 
         /// <summary>
-        /// The task is not completed here: it completes later, when the mediator delivers the
-        /// redirect or a cancel message.
+        /// The task normally completes later, when the mediator delivers the redirect or a cancel
+        /// message, or when the token is cancelled.
         /// </summary>
+        /// <param name="options">Start and end URLs of the login; both are required.</param>
+        /// <param name="cancellationToken">
+        /// Ends the wait with a Timeout result. If it is already cancelled, no page is opened. A
+        /// page that is already open is not closed.
+        /// </param>
         public Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = new CancellationToken())
         {
             var tcs = new TaskCompletionSource<BrowserResult>();
@@ -70,28 +77,43 @@
                 throw new ArgumentException("Missing EndUrl", nameof(options));
             }
 
+            // Assigned before the handler is attached, because the handler disposes it.
+            var cancellationRegistration = default(CancellationTokenRegistration);
+
             // Subscribing only after both URL checks means a thrown ArgumentException leaves no
             // handler attached to the shared mediator.
             Auth0.OidcClient.ActivityMediator.Instance.ActivityMessageReceived += MessageReceived;
 
+            // A null message already means Timeout, so cancellation shares the handler's cleanup.
+            // The callback runs right here when the token is already cancelled.
+            cancellationRegistration = cancellationToken.Register(() => MessageReceived(null));
+
             void MessageReceived(string response)
             {
-                // Detaching on the first message makes each call consume exactly one mediator
-                // message, so later logins do not complete an already finished task.
+                // Detaching on the first message or cancellation makes each call consume at most
+                // one mediator message, so later logins do not complete an already finished task.
                 Auth0.OidcClient.ActivityMediator.Instance.ActivityMessageReceived -= MessageReceived;
+                cancellationRegistration.Dispose();
 
-                // A user cancel or a null message is reported as Timeout rather than as an error,
-                // so the caller gets a result instead of an exception.
+                // A user cancel, a null message or a cancelled token is reported as Timeout rather
+                // than as an error, so the caller gets a result instead of an exception.
+                // TrySetResult is used because a message and a cancellation can arrive together.
                 if (response == "UserCancel" || response == null)
                 {
-                    tcs.SetResult(new BrowserResult { ResultType = BrowserResultType.Timeout });
+                    tcs.TrySetResult(new BrowserResult { ResultType = BrowserResultType.Timeout });
                     return;
                 }
 
-                tcs.SetResult(new BrowserResult { Response = response ,ResultType = BrowserResultType.Success});
+                tcs.TrySetResult(new BrowserResult { Response = response ,ResultType = BrowserResultType.Success});
             }
 
             
+            // The login was cancelled before anything was launched, so no page is opened.
+            if (tcs.Task.IsCompleted)
+            {
+                return tcs.Task;
+            }
+
             customTabsManager = new CustomTabsActivityManager(context);
 
             // This is true for any package other than Chrome, including a null package, because
